When an administrator forces all users to log off, the list of logged-in users is not refreshed during the wait, and nothing is said at the end if somebody is still logged in. The control's user list should follow each rescan while waiting. If users remain afterwards, a warning should say how many and name them, shortened when there are many, so an incomplete logoff isn't mistaken for success.

The wait in the forced logoff already knows more than it tells. Each rescan puts its result in a local variable, and the only thing asked of it is whether its count is zero, in which case i jumps to 3000. The names in that result are thrown away, so the grid doesn't follow the scan. Once the wait is over, the retry handler is called to rebuild the grid, and the branch simply ends. A run that cleared everybody and a run that left people logged in finish in the same silent way, and the administrator has to notice the leftover rows unaided.

The data for both improvements is already at hand. Inside the loop I assign the scan result to UserList and call InitializeList, which builds the rows from that field. I don't call the retry handler there, because it would scan again when a fresh result has just been obtained. I also prefer refreshing on every rescan to refreshing only when the count differs: if one user leaves and another arrives between two scans, the count is equal while the names are not. The price is that rows are rebuilt each time, so a selection in the grid probably doesn't survive the wait. That seems acceptable for a list that is only being watched.

The warning belongs after the final rebuild, since UserList then reflects the latest scan and agrees with the grid. It gives the total and reads each name through the USER parameter of the entry. I cap the names at ten and add a line with the number left out, so that a large office doesn't produce an oversized box. When the list is empty I stay silent and don't announce success: an empty result probably also comes from a scan that failed, and a confirmation would then claim too much.

Take two users, of whom one logs off in time. Today the rescan returns one entry, the zero test fails, the grid is left alone until the end, and no message appears. With the change the grid drops to one row at that rescan, and the closing warning reports 1 and lists that name. With twelve users remaining, the warning reports 12, lists ten names and adds that 2 more exist. With nobody remaining, the rescan empties the grid, i still becomes 3000, and no box is shown.

A test should pin down the boundaries: zero remaining gives no warning, ten gives ten names without the extra line, and eleven gives ten names plus one further user. It should also check that UserList matches the latest scan during the wait. The countdown text and the early exit keep their present form. The options form creates this control without arguments, and nothing about construction changes, so it needs no adjustment.

@@ -308,6 +308,12 @@
 							lblTimer.Text = (30d - (i / 10d)) + "s";
 
 							var list = CheckEVRATIXUserOnline(SYSPath);
+
+							// Show the result of every rescan, so the administrator can watch who is
+							// still logged in during the wait.
+							UserList = list;
+							InitializeList();
+
 							if (list.Count == 0)
 								i = 3000;
 						}
@@ -331,6 +337,27 @@
 
 					// Reuses the retry handler to rebuild the grid.
 					btnWiederholen_Click(sender, new EventArgs());
+
+					// UserList now holds the users that are left after the forced logoff. An empty
+					// list is not reported as success, because a failed scan is empty as well.
+					if (UserList.Count > 0)
+					{
+						// Limits the height of the message box when many users are left.
+						const int cMaxNamen = 10;
+
+						var strNamen = "";
+						for (var j = 0; j < UserList.Count && j < cMaxNamen; j++)
+						{
+							strNamen += Environment.NewLine + DWString.glGetParameter(UserList[j], "USER", ":=", "|");
+						}
+
+						if (UserList.Count > cMaxNamen)
+						{
+							strNamen += Environment.NewLine + "... und " + (UserList.Count - cMaxNamen) + " weitere";
+						}
+
+						MessageBox.Show(this, "Die Abmeldung ist unvollständig. Noch angemeldet: " + UserList.Count + Environment.NewLine + strNamen, "Benutzerzugriff", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
 				}
 			}
 			catch (Exception ex)
